The lists offered by ConveniosData do not keep to the latest request. Once a social security search has run, LoadConveniosSeguridadSocial takes the matches for the full list and does nothing, so the view stays stuck on the subset. A load still in progress also replaces a search result that arrived after it started, and a formula list assigned during its own load is overwritten in the same way. Loading after a search should bring back the full list, and a late load should never displace newer content. Search results and the existing public members must stay as they are.

The trouble starts with one property doing two jobs. LoadConveniosSeguridadSocial fetches only when ConveniosSeguridadSocial is null, and BuscarConveniosSeguridadSocialDto writes its matches into that same property. After any search that returns a list, the null test fails and the loader does nothing. The comment in the search method even says so: the load will not bring back the full list. That is a defect written down as a property of the code.

A concrete case makes it plain. Suppose the service knows agreements A, B and C, and a search for some text returns only B. Today the property holds B after the search, and a following load leaves it at B, without a service call. The user sees one agreement where three exist, and nothing tells the view that the list is partial. An empty search result is worse: it is a non-null list with no rows, so the loader accepts it as the full list too.

The second fault is about order. The loader runs both the service call and the assignment inside Task.Run, with no check at the time of the assignment. If a load starts, and a search returns B while the fetch is still running, the property first holds B and then silently turns into A, B, C when the fetch ends. The result of the later request is replaced by that of the earlier one.

The formula loaders have the same shape. InternalLoadFormulas writes this.formulas as soon as GetFormulas returns, whatever the field holds by then. The Formulas property has a setter, so a list can be put there while the fetch is running, and it is then lost. If I assign a list X during the load and the service returns Y, the field ends at Y today. The loader for FormulasImporteBrutoTeoricoAnual writes its own field equally blindly, and probably has the same kind of setter beside it.

So I treat this as one rule for the class: what was asked for last stays on offer. For the social security list I need to know two things that the single property cannot tell me: whether the full list has been fetched, and whether a search has come in since the last load was requested. I keep the full list in a field of its own, conveniosSeguridadSocialCompletos, and the second fact in a boolean, busquedaVigente.

The loader then begins by setting busquedaVigente to false, since from that moment the full list is the latest request. It fetches only if the full list is still missing. Afterwards it looks at the flag again: if a search has answered in the meantime, the loader keeps the fetched list for later and leaves the matches on display. Otherwise it puts the full list on offer, unless that very instance is there already.

Going through the example again with these lines, a search leaves B in the property, and the next load fetches and shows A, B, C. If the full list had been fetched before the search, the load puts it back without calling the service at all. In the overlapping case, the search sets the flag, the finishing fetch stores A, B, C aside, and the property stays at B. One more load then shows all three from the stored list.

The simplest alternative is to have the search stop writing the property and only return its result. I reject it because the property changes on a search today, and a view may well be bound to it. The view models that call BuscarConveniosSeguridadSocialDto use the returned collection, and that still has to be the matches. Another option is to set the property back to null before each load, but that makes the view flicker through an empty state and costs a fetch every time, and it does nothing about the late assignment.

I also consider a counter that each request increments. It handles the overlap, but with two loads in flight the first one would count as outdated, and whoever awaits it would find nothing loaded. With the flag, both loads want the same thing, so the first to finish shows the list. If a second load is requested after a search while the first is still running, the flag is false again and either of them may rightly show the full list.

Null answers need care. If a search returns null there is nothing worth protecting, so I set the flag only when the result is a list; a load already under way then fills the property, as it does now. If the search throws, the flag and the property both keep their previous state, because I assign them only after the service has returned. If the full fetch returns null, the stored field stays null and the next load tries again, as today. Coming after a search, such a load leaves the property null rather than passing the matches off as everything. The one small difference is that null over null is no longer assigned again.

Threading decides where the check goes. Inside Task.Run the check and the assignment would run on a pool thread and could interleave with a search on the interface thread. After the await, a caller on the interface thread resumes there, and the search runs synchronously on its caller's thread, so the two cannot interleave in normal use. A lock would make me raise change notifications while holding it, which risks a deadlock if they are marshalled to the interface thread. Blocking on the returned task from that thread is no new hazard, because the present await already captures the context.

For the formulas I need no extra state. The fetch result goes into a local, and the field is written only if it is still null. With X assigned during the load and Y returned by the service, the field now ends at X and Y is dropped. If nobody assigns anything, the field gets Y exactly as before. I keep the direct field write, since the completion handler is there to raise the notification, and a second one for an unchanged list does no harm.

Some wording has to follow. The summary at the top says the loaders skip the service once a list is loaded and that the formula lists go straight into their fields from the background task; both need restating. The field comment claims that null means not loaded in all of them, which no longer describes the social security list. The comment in the search method about the full list not returning becomes false and has to go.

Tests should use a fake service whose fetch can be held back. They should pin down that a load after a search yields the full list, with one fetch in total if it had been loaded before; that a search answered during a fetch survives it, and a further load then shows everything without a second fetch; and that an empty search result does not block a load. For each formula list, one test assigns during the fetch and expects the assigned instance, and one leaves it alone and expects the fetched one.

@@ -1,11 +1,16 @@
 /*
  * Holds the lookup data a convenio editing view binds to: lists fetched through IConvenioService,
- * plus enum-to-translated-text dictionaries. Each list stays null until one of the Load methods
- * fills it. The null check in each loader means that once a list is loaded, later calls skip the
- * service. The two formula lists are filled on a background task straight into their backing
- * fields. Change notification for them is raised only when the WatchTaskAsync wrapper fires
- * OnTaskCompleted. BuscarConveniosSeguridadSocialDto replaces the cached social security list with
- * the search result.
+ * plus enum-to-translated-text dictionaries. Each list stays null until it is loaded, searched or
+ * assigned. Once a list is loaded, later calls to its loader skip the service.
+ *
+ * The latest request decides what a list offers. BuscarConveniosSeguridadSocialDto puts the search
+ * result on offer, and the next LoadConveniosSeguridadSocial brings back the full list, which is
+ * kept apart from the search results. A load that was already running when a search answered does
+ * not replace that result.
+ *
+ * The two formula lists are fetched on a background task and stored in their backing fields only
+ * if nothing was assigned in the meantime. Change notification for that write is raised when the
+ * WatchTaskAsync wrapper fires OnTaskCompleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +31,27 @@
     public class ConveniosData : PropertyChangedBase
     {
         /// <summary>
+        /// The social security list on offer to the view: the full list after a load, or the
+        /// matches of the last search. It does not tell by itself which of the two it holds.
+        /// </summary>
+        private IList<ConvenioSeguridadSocialDto> conveniosSeguridadSocial;
+
+        /// <summary>
+        /// The full social security list as fetched from the service, never a search result. Null
+        /// means that it still has to be fetched.
+        /// </summary>
+        private IList<ConvenioSeguridadSocialDto> conveniosSeguridadSocialCompletos;
+
+        /// <summary>
+        /// True when a search has returned a list since the last load was requested. A load that
+        /// is still running checks it before putting the full list on offer.
+        /// </summary>
+        private bool busquedaVigente;
+
+        /// <summary>
         /// A null value in any of these fields means "not loaded yet", and the Load methods test
         /// for exactly that.
         /// </summary>
-        private IList<ConvenioSeguridadSocialDto> conveniosSeguridadSocial;
         private IList<ConceptosPagasGarantiasDto> conceptosPagasGarantias;
         private IList<FormulaDto> formulas;
         private IList<FormulaDto> formulasImporteBrutoTeoricoAnual;
@@ -166,6 +188,8 @@
             }
             set
             {
+                // A list assigned while LoadFormulas is still fetching is kept; the fetched one is
+                // dropped in that case.
                 // Reference comparison: assigning the same list instance again raises no
                 // notification.
                 if (value != this.formulas)
@@ -202,20 +226,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the full list on offer, also when a search result is there now. The service is
+        /// called only while the full list has not been fetched yet.
+        /// </summary>
         public async Task LoadConveniosSeguridadSocial()
         {
-            if (this.ConveniosSeguridadSocial == null)
-            {
-                await Task.Run(() => this.ConveniosSeguridadSocial = this.Service.GetConveniosSeguridadSocial());
+            // From here on the full list is the latest request, whatever was searched before.
+            this.busquedaVigente = false;
+
+            if (this.conveniosSeguridadSocialCompletos == null)
+            {
+                // Only the service call runs on a thread-pool thread. The rest of the method goes
+                // on in the caller's context, so on the UI thread it cannot interleave with a
+                // search.
+                this.conveniosSeguridadSocialCompletos = await Task.Run(() => this.Service.GetConveniosSeguridadSocial());
+            }
+
+            if (this.busquedaVigente)
+            {
+                // A search answered while the fetch was running. Its result is newer, so it stays;
+                // the full list is kept for the next load.
+                return;
+            }
+
+            // Nothing to do, and nothing to notify, when the full list is already on offer.
+            if (this.ConveniosSeguridadSocial != this.conveniosSeguridadSocialCompletos)
+            {
+                this.ConveniosSeguridadSocial = this.conveniosSeguridadSocialCompletos;
             }
         }
 
         public IList<ConvenioSeguridadSocialDto> BuscarConveniosSeguridadSocialDto(string busqueda)
         {
-            // Runs synchronously on the caller's thread and skips the null check. After a search,
-            // LoadConveniosSeguridadSocial sees a non-null list and will not bring back the full
-            // list.
-            this.ConveniosSeguridadSocial = this.Service.BuscarConveniosSeguridadSocialDto(busqueda);
+            // Runs synchronously on the caller's thread and always asks the service. If the call
+            // throws, the list on offer stays as it was.
+            IList<ConvenioSeguridadSocialDto> encontrados = this.Service.BuscarConveniosSeguridadSocialDto(busqueda);
+
+            // Keeps a load that is already running from replacing this result. A null result is
+            // not worth protecting, so such a load may still fill the list. An empty one is a
+            // valid answer and is protected like any other.
+            this.busquedaVigente = encontrados != null;
+
+            // Only the list on offer changes. The full list stays in its own field, from where
+            // LoadConveniosSeguridadSocial can bring it back.
+            this.ConveniosSeguridadSocial = encontrados;
 
             return this.ConveniosSeguridadSocial;
         }
@@ -233,9 +288,19 @@
 
         private async Task<object> InternalLoadFormulas()
         {
-            // Writes the backing field directly, bypassing the Formulas setter, so no notification
-            // is raised here; the completion handler raises it instead.
-            return await Task.Run(() => this.formulas = this.Service.GetFormulas());
+            // Only the service call runs on a thread-pool thread; the check below goes on in the
+            // caller's context.
+            IList<FormulaDto> cargadas = await Task.Run(() => this.Service.GetFormulas());
+
+            // A list assigned while the fetch was running is newer than the fetched one and stays.
+            if (this.formulas == null)
+            {
+                // Writes the backing field directly, bypassing the Formulas setter, so no
+                // notification is raised here; the completion handler raises it instead.
+                this.formulas = cargadas;
+            }
+
+            return this.formulas;
         }
 
         /// <summary>
@@ -261,7 +326,15 @@
         {
             // Makes the same GetFormulas call as InternalLoadFormulas but stores the result in a
             // separate field, so loading one formula list never fills the other.
-            return await Task.Run(() => this.formulasImporteBrutoTeoricoAnual = this.Service.GetFormulas());
+            IList<FormulaDto> cargadas = await Task.Run(() => this.Service.GetFormulas());
+
+            // As there, a list assigned while the fetch was running stays.
+            if (this.formulasImporteBrutoTeoricoAnual == null)
+            {
+                this.formulasImporteBrutoTeoricoAnual = cargadas;
+            }
+
+            return this.formulasImporteBrutoTeoricoAnual;
         }
 
         /// <summary>
